PropertyValueColorComboBox repeats its own plumbing in several places. Both dependency properties spell out the same registration and cast the control by hand, both popup handlers build the same arguments, the validation errors are queried separately for the check and for the message, and the SelectedItem name is retyped as text wherever it is needed. A change to one copy can easily miss the other. Please tidy this so each of these things is stated once. Behaviour must stay exactly as it is: same public members, events, senders, error text and binding settings.

This control is a thin wrapper, so nearly all of its code is plumbing, and several pieces of that plumbing are written twice. None of it misbehaves today. The cost is that a reader has to compare near-identical blocks to find the one line that differs, and anyone who adjusts one block has to remember its twin. I want the shared part of each pair in one place and everything observable left alone.

The clearest pair is the two dependency property registrations. ItemsSourceProperty and SelectedItemProperty each call DependencyProperty.Register with typeof(PropertyValueColorComboBox) as owner, wrap an anonymous delegate in a PropertyMetadata, and cast the DependencyObject back to the control before doing anything useful. The real difference is small: one assigns ItemsSource on the inner ComboBox, the other assigns SelectedItem and then calls NotifyErrorsChanged. A private generic helper, RegisterProperty, can take the name and an action that receives the control and the new value already typed. The type argument then supplies both typeof(T) for the registration and the cast of e.NewValue, so the declared type and the cast cannot drift apart.

The casts keep their meaning. For ItemsSource the type argument is IEnumerable, which is the cast the present delegate makes, and for SelectedItem it is object, where the cast does nothing. A null new value passes through both, because a cast of null to a reference type gives null. A value type argument would fail on null, but neither property uses one. The metadata still carries only a callback, so the default of both properties remains null.

Take SelectedItem going from null to the string "Red". Under the present lines the callback casts the control, sets ComboBox.SelectedItem to "Red" and raises ErrorsChanged for "SelectedItem". Under the new lines the helper makes the cast and hands over the control and "Red", and the action performs the same two steps in the same order. The order matters, because a listener to ErrorsChanged may look at the selection, so I keep the assignment first.

The second pair is the validation query. HasErrors asks Validation.GetErrors(this) whether there is any entry, and GetErrors checks HasErrors and then asks for the collection again to take its first entry. Both are really asking for the first error, or nothing. A private FirstError property built on FirstOrDefault answers that once: HasErrors becomes a comparison with null, and GetErrors keeps the result in a local and yields its text.

As an example, suppose the first attached error has the content "Bad colour". Today GetErrors finds HasErrors true, reads the collection a second time and yields "Bad colour"; afterwards it reads it once and yields the same string. With no errors, HasErrors is false and the enumeration is empty in both cases. GetErrors still contains a yield return, so it remains an iterator and touches the errors only when enumerated, as its comment says. I considered Validation.GetHasError for HasErrors, but that is a separate attached property, and I would rather keep both members derived from the same collection than rely on the two being updated at the same instant.

The popup handlers are the third pair. OnPopupPanelLoaded and OnPopupPanelUnloaded differ only in which event they raise; each casts the sender to StackPanel, wraps it in the event arguments and passes the control as sender. RaisePopupEvent takes the handler and the sender and does the rest. The remark that the cast requires a StackPanel currently sits in the first handler only, although it holds for both, so it belongs on the shared method. The handler names stay, since the XAML is probably what attaches them.

Passing PopupOpened or PopupClosed as an argument hands over the delegate as it stands at that moment, which is also what a direct invocation does. The handler is still read before the arguments are built, and a sender of the wrong type still fails with the same invalid cast before any subscriber runs.

The name "SelectedItem" appears as a literal in the registration, in NotifyErrorsChanged and in the Binding path. I could add a constant, but the registered property already carries its name, so SelectedItemProperty.Name serves the latter two and leaves the registration as the single source among these. In OnLoaded the target is the qualified Selector.SelectedItemProperty, while the unqualified name inside this class means the control's own property, which is the source the path should refer to. The string is the same, so the path and the error notification do not change. The binding's mode and validation flags are not touched.

The event arguments class has a smaller case of the same thing: a backing field, an assignment and a getter that only returns the field. An automatic property with a private setter says that in one declaration. It gives up the readonly marker, which is a real if minor loss, but nothing in this small class assigns the value outside the constructor, and outside code still cannot set it.

I deliberately stop short of one tempting step. The change callback writes SelectedItem into the inner combo, and OnLoaded also adds a two-way binding between the same two values, so one of them looks redundant once the control is loaded. The callback, however, covers the time before Loaded, and the binding brings in the validation flags. Removing either would be a change in behaviour, not a tidy-up.

A test of this needs an STA thread and the control constructed. It should pin that setting ItemsSource and SelectedItem reaches the inner combo, including setting them back to null, and that a SelectedItem change raises ErrorsChanged once with the property name "SelectedItem". It should also check that GetErrors yields only the first message when an error is attached and nothing otherwise, and that each popup event carries the panel that was loaded or unloaded, with the control as sender.

@@ -19,13 +19,10 @@
 using Sollador.DataSpider.Framework.Util;
 namespace Sollador.DataSpider.WebStudio.Views.PropertyEditor {
     public class PropertyValueColorComboBoxPopupEventArgs : EventArgs {
-        private readonly Panel popupPanel;
         public PropertyValueColorComboBoxPopupEventArgs(Panel popupPanel) {
-            this.popupPanel = popupPanel;
+            PopupPanel = popupPanel;
         }
-        public Panel PopupPanel {
-            get { return popupPanel; }
-        }
+        public Panel PopupPanel { get; private set; }
     }
     public partial class PropertyValueColorComboBox : UserControl, INotifyDataErrorInfo {
         public PropertyValueColorComboBox() {
@@ -43,17 +40,22 @@
         /// content as text. Being an iterator, it reads the errors only when enumerated.
         /// </summary>
         public IEnumerable GetErrors(string propertyName) {
-            if (HasErrors) {
-                yield return Validation.GetErrors(this).First().ErrorContent.ToString();
+            var error = FirstError;
+            if (error != null) {
+                yield return error.ErrorContent.ToString();
             }
         }
         /// <summary>
         /// True when WPF's Validation reports any error attached to this control itself.
         /// </summary>
         public bool HasErrors {
-            get {
-                return Validation.GetErrors(this).Any();
-            }
+            get { return FirstError != null; }
+        }
+        /// <summary>
+        /// The first validation error attached to this control itself, or null when there is none.
+        /// </summary>
+        private ValidationError FirstError {
+            get { return Validation.GetErrors(this).FirstOrDefault(); }
         }
         public IEnumerable ItemsSource {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -63,22 +65,29 @@
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
         }
-        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource",
-            typeof(IEnumerable), typeof(PropertyValueColorComboBox), new PropertyMetadata(delegate(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-                    ((PropertyValueColorComboBox) d).ComboBox.ItemsSource = (IEnumerable)e.NewValue;
-                }));
+        public static readonly DependencyProperty ItemsSourceProperty =
+            RegisterProperty<IEnumerable>("ItemsSource", (control, value) => control.ComboBox.ItemsSource = value);
         /// <summary>
         /// WPF calls this only when the value changes, so when OnSelectionChanged sets the same
         /// item back into ComboBox, the round trip stops there.
         /// </summary>
-        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem",
-            typeof(object), typeof(PropertyValueColorComboBox), new PropertyMetadata(delegate(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-                var propertyValueColorComboBox = (PropertyValueColorComboBox)d;
-                propertyValueColorComboBox.ComboBox.SelectedItem = e.NewValue;
-                propertyValueColorComboBox.NotifyErrorsChanged();
-            }));
+        public static readonly DependencyProperty SelectedItemProperty =
+            RegisterProperty<object>("SelectedItem", (control, value) => {
+                control.ComboBox.SelectedItem = value;
+                control.NotifyErrorsChanged();
+            });
+        /// <summary>
+        /// Registers a dependency property of this control. onChanged receives the control and
+        /// the new value, both already cast.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, Action<PropertyValueColorComboBox, T> onChanged) {
+            return DependencyProperty.Register(name, typeof(T), typeof(PropertyValueColorComboBox),
+                new PropertyMetadata(delegate(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+                    onChanged((PropertyValueColorComboBox)d, (T)e.NewValue);
+                }));
+        }
         public void NotifyErrorsChanged() {
-            ErrorsChanged(this, new DataErrorsChangedEventArgs("SelectedItem"));
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(SelectedItemProperty.Name));
         }
         /// <summary>
         /// Copies before forwarding, so SelectionChanged subscribers already see the new
@@ -89,18 +98,24 @@
             SelectionChanged(sender, e);
         }
         private void OnPopupPanelLoaded(object sender, RoutedEventArgs e) {
-            // The cast requires the sender to be a StackPanel.
-            PopupOpened(this, new PropertyValueColorComboBoxPopupEventArgs((StackPanel)sender));
+            RaisePopupEvent(PopupOpened, sender);
         }
         private void OnPopupPanelUnloaded(object sender, RoutedEventArgs e) {
-            PopupClosed(this, new PropertyValueColorComboBoxPopupEventArgs((StackPanel)sender));
+            RaisePopupEvent(PopupClosed, sender);
+        }
+        /// <summary>
+        /// Raises a popup event from this control, carrying the panel that was loaded or unloaded.
+        /// </summary>
+        private void RaisePopupEvent(EventHandler<PropertyValueColorComboBoxPopupEventArgs> handler, object sender) {
+            // The cast requires the sender to be a StackPanel.
+            handler(this, new PropertyValueColorComboBoxPopupEventArgs((StackPanel)sender));
         }
         /// <summary>
         /// With every validation flag on, conversion exceptions and IDataErrorInfo or
         /// INotifyDataErrorInfo errors from this binding surface as validation errors.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e) {
-            ComboBox.SetBinding(Selector.SelectedItemProperty, new Binding("SelectedItem") {
+            ComboBox.SetBinding(Selector.SelectedItemProperty, new Binding(SelectedItemProperty.Name) {
                 Source = this,
                 Mode = BindingMode.TwoWay,
                 NotifyOnValidationError = true,
